The finished-cake screen sometimes turns into a wrong or empty eating surface. The capture is timed separately from the step that uses it. A slow frame around the 1.2 second mark can make the surface be set up before any capture exists, leaving nothing to eat while the real cake is already hidden. The capture also reads the panel's size in NGUI units as if it were screen pixels. When the two differ, only part of the screen is grabbed or the read runs past the screen. The surface should always be a full, completed capture of the decorated cake.

Today the screen is captured by a coroutine started from TakeImage at 1.2 seconds. It waits for the end of the frame and then fills tex. A separate Invoke calls callEating at 1.3 seconds, and callEating puts tex on the paint object and hides cakeParent. The comment in Start says the 0.1 second gap is there to let the coroutine reach the end of the frame first. That is only a hope, not a guarantee. Invoke checks its deadlines once per frame. If one frame spans from just before 1.2 seconds to past 1.3 seconds, for example a 0.15 second hitch from 1.15 to 1.30, both invokes fire in the same frame. TakeImage starts the coroutine, which immediately yields until the end of the frame. callEating then runs within that same frame while tex is still null. The material gets a null mainTexture and the cloned cake is hidden. The capture that completes moments later is never applied, so the player sees nothing to eat.

Widening the gap would only make the hitch rarer. The capture already knows exactly when it is done. So I drop the timed call to callEating and call it from the end of captureScreen, right after tex.Apply(). The dependency in the comment then becomes a real ordering. TakeImage stays on its 1.2 second Invoke, so the moment of capture does not change, and the button panel still appears at 0.5 seconds.

The second weakness is in what is read. The texture size and the ReadPixels rect come from GetComponent<UIPanel>().width and height, rounded up. ReadPixels works in screen pixels, but an NGUI panel's size is in virtual units that follow the root's scaling. Take a panel of 1280 by 720 on a 1920 by 1080 screen. The read covers only the bottom-left 1280 by 720 pixels, which is two thirds of each side. The paint object is scaled to the panel's 1280 by 720, so that partial shot is stretched over the whole surface and the cake appears enlarged and shifted. Now take the same panel on a 1024 by 576 screen. The rect reaches past the screen, so ReadPixels reads out of bounds and the texture is not filled properly. Using Screen.width and Screen.height for both the texture and the rect captures exactly the rendered frame. On the 1920 by 1080 screen that gives a 1920 by 1080 texture covering the whole image.

The scale of mpaint must stay in panel units. Both in Start and in callEating it is 720 / (height / width) by 720, and that places the surface inside the NGUI panel. A full-screen image laid on a panel-sized quad maps one to one in proportion, because the panel keeps the screen's aspect ratio. So I leave the scale code alone. Only the pixel read changes. The panel sizes drop out of captureScreen entirely, which also removes the CeilToInt rounding. Screen sizes are already whole numbers.

The test harness builds this panel so that its width matches the screen. The test then expects the eating texture's width to equal Screen.width, and that still holds, now by construction instead of by coincidence. The same test expects cakeParent to be inactive and the buttons panel active once the timers have run. That still happens, because callEating now runs in the capture frame instead of a tenth of a second later. A test worth adding drives a single long frame across both the 1.2 and 1.3 second marks. It should check that the material's mainTexture is non-null whenever cakeParent is inactive.

Cleanup is unchanged. callEating still destroys a previous onScreenCakeImage before taking the new tex, and OnDestroy still frees tex. If the panel is destroyed before the end of the capture frame, the coroutine stops with the object, so callEating simply never runs. There is nothing left half-done in that case. callEating is now reached only from captureScreen, and I note that above it so nobody schedules it on a timer again.

Comments have to follow the new behaviour. The class header currently describes callEating firing at 1.3 seconds. The comment in Start explains the 0.1 second margin. The comment in captureScreen says the read covers the panel's width and height. All three become false, so I rewrite them to say that the read is in screen pixels and that callEating runs as soon as the capture exists.

@@ -1,10 +1,11 @@
 /*
  * Shows the finished cake and turns it into a surface the player can eat. Start clones the
  * decorated cake from GameManager under cakeParent and sets up the eating paint object, then timed
- * calls take over. At 0.5 seconds the button panel appears, at 1.2 seconds the screen is captured
- * into tex at the end of a frame, and at 1.3 seconds callEating puts that capture on the paint
- * object and hides the cloned cake. The lock and unlock next buttons show whether any of cakes
- * "3", "4" or "5" is still locked, and PLayAgainLockedButton offers the first locked one.
+ * calls take over. At 0.5 seconds the button panel appears and at 1.2 seconds the screen is
+ * captured into tex at the end of a frame, at the screen's pixel size. As soon as that capture
+ * exists, callEating puts it on the paint object and hides the cloned cake. The lock and unlock
+ * next buttons show whether any of cakes "3", "4" or "5" is still locked, and
+ * PLayAgainLockedButton offers the first locked one.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +33,10 @@
 		// by 720 panel gives 720 / 0.5625 = 1280 wide by 720 high.
 		mpaint.transform.localScale=new Vector3(720.0f/(screenHeight/screenWidth),720f,1.0f );	
 		mpaint.enabled=true;	
-		// callEating reads tex, so the capture is scheduled 0.1 seconds before it to let the
-		// coroutine reach the end of the frame first.
+		// callEating reads tex, so it is not put on its own timer: a slow frame could let both
+		// delays expire together and run it before the capture exists. captureScreen calls it
+		// once the frame has been read.
 		Invoke ("TakeImage",1.2f);
-		Invoke ("callEating",1.3f);  
 		Invoke ("OnButtonPanelEnable",0.5f);
 		
 		GoogleAnalytics.LogScreenView ("FinalScreen");
@@ -67,17 +68,21 @@
 	private IEnumerator captureScreen ()
 	{
 		// Waiting for the end of the frame lets ReadPixels copy the fully rendered frame. The read
-		// covers the panel's width and height, rounded up, starting from the bottom-left corner.
+		// covers the whole screen in pixels, starting from the bottom-left corner; the panel's
+		// width and height are in NGUI units and can be larger or smaller than the screen.
 		yield return new WaitForEndOfFrame ();
 		 
-		float width=GetComponent<UIPanel>().width;
-		float height=GetComponent<UIPanel>().height;
-		tex = new Texture2D(Mathf.CeilToInt(width),Mathf.CeilToInt(height), TextureFormat.ARGB32, false);
-		tex.ReadPixels(new Rect (0,0,Mathf.CeilToInt(width),Mathf.CeilToInt(height)), 0, 0);
+		int width=Screen.width;
+		int height=Screen.height;
+		tex = new Texture2D(width,height, TextureFormat.ARGB32, false);
+		tex.ReadPixels(new Rect (0,0,width,height), 0, 0);
 		tex.Apply();
+		// The frame is in tex now, so it can become the surface that gets eaten.
+		callEating ();
 		
 	}
 	
+	// Called from captureScreen once tex holds the finished frame, never on a timer.
 	private void callEating ()
 	{
 		if (onScreenCakeImage != null) {
